Hosts usually read every resource at once, yet the plugin takes one amount per call, and each call stamps its own `DateTime.Now`. A single read of several resources is therefore stored as rows with slightly different times, and the chart cannot show them as belonging together.

The plugin should accept several resource amounts in one call and record them all under one shared timestamp. Each one should still go to the chart exactly as a single update does.

A call that names the same resource twice should be rejected before anything is stored. Existing single-amount callers must keep working unchanged.

Today the only way in is `UpdateAmount(EResourceType type, int amount)`. It builds a `TimeResourceAmount` whose `Time` is `DateTime.Now`, adds it to `context_` and then calls `subject_.OnNext(item)`. The time is taken inside the method, so every call gets its own clock reading. The sample host dispatches each update separately through `window.Dispatcher.Invoke`. A host that has just read fuel, ammo, steel and bauxite in one go must make four calls, each queued separately on the dispatcher. Each call reads the clock again.

Take a host that calls `UpdateAmount(Fuel, 100)` and then `UpdateAmount(Steel, 200)`. Under the present lines these become two records whose `Time` values are two separate `DateTime.Now` readings. They are almost certainly a few ticks apart, and if the dispatcher is busy the gap can be larger. Anything that groups stored records by time sees two moments instead of one snapshot. That includes the chart and probably the export code as well. Nothing in the data says the two amounts were read together.

What I want is a second public entry point that takes a set of type/amount pairs and records them all at one instant. With the new lines, calling it with Fuel → 100 and Steel → 200 reads the clock once. It stores two records carrying the identical `Time`, in the order given, and pushes each through the subject in that same order.

For the parameter type I choose `IEnumerable<KeyValuePair<EResourceType, int>>`. A `Dictionary<EResourceType, int>` fits it directly, which is what most hosts will hold after a read. A list of pairs also works for a caller that cares about order. I considered a dictionary parameter, since it rules out duplicates by construction. However, it would force list-holding callers to copy their data, and it gives no ordering guarantee. A `params` array of a new struct would mean defining a new public type just for this, and I see no need for one.

Because a plain enumerable can name a type twice, the method has to decide what that means. Recording both under the same timestamp would leave two different amounts of one resource at one moment. The chart cannot draw that meaningfully, and it is almost certainly a caller bug. So the method throws `ArgumentException` naming the offending type. It does this check over the whole batch before writing anything: the pairs are copied into a list while a `HashSet<EResourceType>` tracks what has been seen. A rejected batch therefore leaves both the database and the chart untouched. Copying into a list has a second benefit. A lazily evaluated enumerable is walked exactly once, and a caller's query cannot produce different values between the check and the write. A null argument throws `ArgumentNullException("amounts")`, in the same form the constructor already uses for `dataDirectory`.

The per-item work is the same in both entry points, so I move it into a private `Record(DateTime time, EResourceType type, int amount)`. It builds the item, adds it to `context_` and then calls `OnNext`. `UpdateAmount` shrinks to one call, `Record(DateTime.Now, type, amount)`. It keeps its exact behaviour: a fresh local time per call, saved before it is published, with no check on the type value. The existing comment about ordering and about undefined type values moves with that code into `Record`, where it stays true for both callers. The remark that `DateTime.Now` gives local time stored as ticks stays next to `UpdateAmount`. A short note on the batch method explains why it reads the clock only once.

I thought about writing every record of a batch first and publishing afterwards, so the chart would never see part of a batch. That would break the invariant the existing comment states per record: the chart shows exactly what was saved. If the third insert threw, the first two rows would already be in the database but missing from the chart until the next start. Without knowing whether the context offers transactions, I cannot make the database side all-or-nothing. Keeping save-then-publish per item is the more honest choice. If an insert fails partway, the records before it are both stored and charted, and the rest are neither. The exception reaches the caller just as it does from `UpdateAmount`.

An empty batch is valid. It passes the duplicate check trivially, reads the clock, and records nothing. The chart receives no values and the database gets no rows. Nothing in the chart should probably depend on receiving at least one value per call, and the batch method never calls `OnNext` for an empty input anyway.

Undefined enum values are treated exactly as `UpdateAmount` treats them: saved and published without complaint. A batch must not be stricter about type values than the single call. Otherwise a host switching from repeated single calls to one batch would suddenly see exceptions for data it used to store. The only new rejection is the duplicate, which has no single-call counterpart.

Threading does not change. `subject_` is a plain `Subject`, and the chart view model is built with a dispatcher, so callers are still expected to call in from the UI thread. The sample host does this through `Dispatcher.Invoke`. A host moving to the batch method can wrap one call instead of four. That also means one dispatcher round trip per read instead of several.

Callers elsewhere are unaffected. The constants `DatabaseFileName` and `SettingsFileName`, the constructor, `ViewModel`, `CreateView`, `UpdateAmount` and `Dispose` all keep their signatures and behaviour. The tests that call `UpdateAmount` three times and count points should see the same counts. The only new import is `System.Collections.Generic`, for `List`, `HashSet` and `KeyValuePair`.

The header comment currently describes `UpdateAmount` as the only way a record is written. I extend it to say that the batch method does the same for several types under one timestamp, so that the description remains accurate.

Tests should pin down four things. First, a batch of Fuel → 100 and Steel → 200 produces two rows in a fresh `ResourcesContext` over the same folder, with equal `Time` values. Second, the chart ends up with two points in total, mirroring the existing single-update point-count test. Third, a batch naming Fuel twice throws `ArgumentException` and leaves zero rows and zero chart points. That zero count proves the check runs before any write. Fourth, an empty batch changes nothing, and a null argument throws `ArgumentNullException`.

@@ -2,11 +2,14 @@
  * The object a host creates with a data folder: it opens the record file and the settings file in
  * that folder, builds the view models and accepts new amounts. Each UpdateAmount writes a
  * timestamped record to the database, then pushes it through a subject that the chart view model
- * receives, alongside the history read once at construction. Dispose saves the settings and
+ * receives, alongside the history read once at construction. UpdateAmounts does the same for
+ * several resource types read together and gives all of their records one shared timestamp, so a
+ * single reading of the host stays a single moment in the history. Dispose saves the settings and
  * releases the chart view model, the subject and the database, so the host must dispose the plugin
  * to keep visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Windows.Controls;
@@ -106,17 +109,44 @@
         /// <param name="amount">量</param>
         public void UpdateAmount(EResourceType type, int amount)
         {
-            // DateTime.Now gives local time, which is stored as ticks.
-            var item = new TimeResourceAmount()
+            // DateTime.Now gives local time, which is stored as ticks. Each call reads the clock
+            // on its own.
+            this.Record(DateTime.Now, type, amount);
+        }
+
+        /// <summary>
+        /// 複数の資源の現在量を同じ時刻で記録し、グラフに送る
+        /// </summary>
+        /// <param name="amounts">種類と量の組</param>
+        public void UpdateAmounts(IEnumerable<KeyValuePair<EResourceType, int>> amounts)
+        {
+            // nullチェック
+            if (amounts == null)
             {
-                Time = DateTime.Now,
-                Type = type,
-                Amount = amount
-            };
-            // The record is saved before it is published, so if the insert throws, no chart sees
-            // the amount. Type values are not checked, so undefined ones are saved too.
-            this.context_.Add(item);
-            this.subject_.OnNext(item);
+                throw new ArgumentNullException("amounts");
+            }
+
+            // The whole batch is read and checked before anything is written, so a batch that
+            // names a type twice leaves both the database and the chart untouched.
+            var batch = new List<KeyValuePair<EResourceType, int>>();
+            var seen = new HashSet<EResourceType>();
+            foreach (var pair in amounts)
+            {
+                if (!seen.Add(pair.Key))
+                {
+                    throw new ArgumentException("The same resource type appears more than once: " + pair.Key, "amounts");
+                }
+                batch.Add(pair);
+            }
+
+            // The clock is read once, so every amount of this batch gets the same local time.
+            // Records are written and published in the order given. If an insert throws, the
+            // records before it stay saved and charted and the rest are neither.
+            var time = DateTime.Now;
+            foreach (var pair in batch)
+            {
+                this.Record(time, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -141,5 +171,25 @@
             this.subject_.Dispose();
             this.context_.Dispose();
         }
+
+        /// <summary>
+        /// 資源量を記録し、グラフに送る
+        /// </summary>
+        /// <param name="time">時刻</param>
+        /// <param name="type">種類</param>
+        /// <param name="amount">量</param>
+        private void Record(DateTime time, EResourceType type, int amount)
+        {
+            var item = new TimeResourceAmount()
+            {
+                Time = time,
+                Type = type,
+                Amount = amount
+            };
+            // The record is saved before it is published, so if the insert throws, no chart sees
+            // the amount. Type values are not checked, so undefined ones are saved too.
+            this.context_.Add(item);
+            this.subject_.OnNext(item);
+        }
     }
 }
